Several changes to the shop's data belong together, for example a record and the rows that depend on it. Today each stored procedure call commits on its own. If the second call fails after the first succeeded, the database keeps half of the change. The business layer cannot fix this itself, because the data access class opens and closes the shared connection inside every call. Callers need one call that takes several stored procedures, each with its own parameters, and runs them as a unit: either all of them take effect or none does. The original error must still reach the caller.

The data access class keeps one static SqlConnection that every caller shares. The query methods let a SqlDataAdapter open and close it. MyExecuteNonQuery and RunSql open it themselves and close it in a finally block. So every call is a complete round trip: it opens the connection, runs one statement and closes it again. The business classes call MyExecuteNonQuery with procedure names such as insertKH, insertKM and updateKM. Each of these runs in SQL Server's autocommit mode, so each procedure is committed the moment it finishes.

That is the gap. When a form has to save two dependent things, the business layer can only call MyExecuteNonQuery twice, and nothing links the two calls. Say the first call runs insertMH and succeeds, and the second call runs a procedure that violates a constraint. The first row is already committed, the second throws a SqlException, and the database now holds half of the operation. A caller cannot wrap the two calls in a transaction either. The connection is closed between them, and BeginTransaction on a connection it does not control would not survive the Close inside MyExecuteNonQuery.

The fix belongs in this class, because only this class decides when the shared connection is open. I want an overload of MyExecuteNonQuery that takes an array of procedure names and a matching array of parameter arrays. It opens the connection once, begins a transaction, runs each procedure in order, and commits at the end. If anything fails, it rolls back and rethrows. An overload keeps the name callers already know for running procedures. The existing two-argument call still resolves to the single-procedure version, so insertKH, updateQT and the rest compile and behave exactly as today.

Every command run under the pending transaction must carry that transaction. Otherwise ExecuteNonQuery refuses to run on a connection that has a local transaction open. So I move the command building out of MyExecuteNonQuery into a private static helper. The helper takes the procedure name, the parameters and a transaction, creates the command with the three-argument SqlCommand constructor, sets CommandType.StoredProcedure and adds the parameters. The single call passes null for the transaction, which the constructor accepts, so its command is the same as before. The batch passes its own transaction. Sharing the helper also keeps the comment that sql is a procedure name next to a place where it still holds.

I considered letting the batch take raw SQL text, reusing what RunSql does, but every insert and update in the program goes through stored procedures. A parallel text batch would add a second way of doing the same thing. I also considered exposing BeginTransaction and Commit as separate public methods. That would leave the shared connection open between calls that callers control, and it breaks the rule that each call starts and ends with the connection closed. The batch keeps that rule: the connection is closed in an outer finally, whatever happens.

The error path needs care. If a procedure fails with a severe error, the server may already have ended the transaction. Rollback then throws an InvalidOperationException, which would hide the real SqlException. The same happens when Commit itself fails. So I wrap the Rollback in a catch for InvalidOperationException and then use a bare throw, so the caller sees the original exception. BeginTransaction runs inside the outer try, so a failure there still closes the connection. Closing the connection also discards any transaction that is still open, which is why swallowing that one rollback failure is safe.

On inputs, if the two arrays differ in length I throw an ArgumentException before opening anything, so the connection stays closed. That needs the System import. Empty arrays open the connection, commit an empty transaction and close it, which is harmless. A null parameter array fails in the helper's foreach, just as the single version fails today. Callers must give each procedure its own SqlParameter objects. A parameter already added to one command's collection cannot be added to another, so reusing one array twice in a batch throws before that procedure runs. The transaction is then rolled back like any other failure.

With the new lines, take a batch of insertMH followed by a procedure that fails. insertMH runs inside the transaction, the second procedure throws, Rollback undoes insertMH, the SqlException reaches the caller, and the connection ends closed. No new row remains, where today's two separate calls would leave one. With two procedures that both succeed, both run on the same open connection and are committed together at the end. Afterwards the connection is closed, as every other method leaves it.

A test should check all of these. A successful two-procedure batch leaves both effects in the database. A batch whose last procedure fails leaves none of them and rethrows a SqlException, not an InvalidOperationException. Mismatched array lengths throw an ArgumentException. After every one of these cases the shared connection's State is Closed, so a following GetDataSet or MyExecuteNonQuery still works. A plain single MyExecuteNonQuery call should still commit exactly as before.

@@ -3,7 +3,10 @@
  * instance and method shares. The query overloads fill a DataSet with a SqlDataAdapter, which
  * opens the closed connection itself and closes it again afterwards. The command methods open it
  * explicitly and close it in finally, so each call must start with the connection closed.
+ * The batch overload of MyExecuteNonQuery runs several stored procedures in one transaction on
+ * that connection, so either all of them take effect or none does.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -41,13 +44,8 @@
 
         public void MyExecuteNonQuery(string sql, SqlParameter[] sp)
         {
-            SqlCommand comm = new SqlCommand(sql, conn);
             // Here sql is a stored procedure name, not a text statement.
-            comm.CommandType = CommandType.StoredProcedure;
-            foreach (SqlParameter sp1 in sp)
-            {
-                comm.Parameters.Add(sp1);
-            }
+            SqlCommand comm = CreateProcedureCommand(sql, sp, null);
             conn.Open();
             try
             {
@@ -60,6 +58,47 @@
                 conn.Close();
             }
         }
+        /// <summary>
+        /// Runs the stored procedures in sqls in order, each with the parameter array at the same
+        /// position in sps, inside one transaction. If any of them fails, all are rolled back and
+        /// the exception is passed on.
+        /// </summary>
+        public void MyExecuteNonQuery(string[] sqls, SqlParameter[][] sps)
+        {
+            if (sqls.Length != sps.Length)
+                throw new ArgumentException("Each stored procedure needs exactly one parameter array.");
+            conn.Open();
+            try
+            {
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    for (int i = 0; i < sqls.Length; i++)
+                    {
+                        SqlCommand comm = CreateProcedureCommand(sqls[i], sps[i], tran);
+                        comm.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server already ended the transaction; closing the connection is enough.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         public void RunSql(string sql)
         {
             SqlCommand comm = new SqlCommand(sql, conn);
@@ -76,5 +115,16 @@
                 conn.Close();
             }
         }
+
+        private static SqlCommand CreateProcedureCommand(string procName, SqlParameter[] sp, SqlTransaction tran)
+        {
+            SqlCommand comm = new SqlCommand(procName, conn, tran);
+            comm.CommandType = CommandType.StoredProcedure;
+            foreach (SqlParameter sp1 in sp)
+            {
+                comm.Parameters.Add(sp1);
+            }
+            return comm;
+        }
     }
 }
